A statistics interval can currently be built with a storage time shorter than its own sampling period, for example a sample every 300 seconds kept for only 60. Both numbers are positive, so the constructor accepts them, yet such an interval cannot keep even one sample for a full period. Please have this combination refused at construction as an invalid storage time, with an error that states both values. A storage time equal to the sampling period must stay valid, and inputs already refused must keep failing with the messages they have today.

The constructor checks each of its inputs except extensionData, and each of them alone. Its opening comment says what it refuses: a null client, an empty name, and a non-positive sampling period or storage time. For the storage time the only condition is storageTimeSecs <= 0. Nothing relates the two durations to each other, although they describe one thing: how often a sample is taken and how long it is kept. That missing relation is the gap.

Take a sampling period of 300 and a storage time of 60. Under the present lines 60 is not at or below zero, so the storage check passes, the constructor carries on to store its fields, and the object later describes an interval whose data expires before the next sample is due. Anyone who divides storage time by sampling period to estimate how many samples are available gets 0 in integer arithmetic. With the new check the same pair raises an ArgumentException for storageTimeSecs whose text reads "StorageTimeSecs (60) must not be shorter than SamplingPeriodSecs (300)."

The boundary needs care. With 300 and 300 the interval keeps exactly one sample for one period, which is thin but coherent, so I accept it: the helper returns as soon as storageTimeSecs >= samplingPeriodSecs. With 300 and 299 it throws. I compare the two integers directly rather than subtracting or dividing, so no arithmetic can overflow, and even very large storage times behave as expected.

I considered requiring the storage time to be a whole multiple of the sampling period. That is a stronger rule, and nothing in these lines supports it: 300 and 1000 still describe an interval that holds several samples, and refusing it could break a caller who passes it in good faith. I also considered silently raising a short storage time to the sampling period, but this object describes an interval, and a description that reports a number nobody supplied is worse than an error. Refusing the pair matches how the constructor already treats bad numbers.

For the exception I stay with System.ArgumentException and the parameter name storageTimeSecs, as the neighbouring checks do. ArgumentOutOfRangeException would also fit, but it would make this one case look different from its neighbours for no gain. Unlike them, the message carries both values, because the fault lies in the pair: being told only that the storage time is wrong does not tell the reader what it was measured against. I format with the invariant culture so that the text does not vary with the user's settings.

The order of the checks matters. The new one runs after the existing storage time check, so 300 with 0 still fails with "StorageTimeSecs must be positive." rather than the new text, even though 0 is also shorter than 300. It runs before the connection id and the other fields are assigned, so a refused interval stops before any of that work is done. I put the comparison in a small private static method because the multi-line message would otherwise crowd a run of two-line checks, and because the reason for allowing equality deserves a comment of its own.

Two comments have to follow. The one at the top of the constructor lists what is refused and would be incomplete without the new case, so it names it and explains the order. StorageTimeSecs gets a short summary saying that it is never less than SamplingPeriodSecs, since consumers may now rely on that. extensionData stays unchecked and may still be null; comparing it with the plain arguments would be a separate question.

The visible effect is that a caller passing a short storage time now gets an exception where it used to get an object. Such values are probably mistakes, but it still has to be checked whether any code builds intervals from data that a server reports in that shape. Tests should pin 300 with 60 and 300 with 299 as refused with the storageTimeSecs parameter name and both numbers in the message, 300 with 300 and 300 with 1000 as accepted, and 300 with 0 as still giving the older message.

@@ -29,8 +29,10 @@
 
       internal StatIntervalImpl(VIAutomation client, string name, int samplingPeriodSecs, int storageTimeSecs, PerfInterval extensionData)
       {
-         // Rejects a null client, an empty name, and a non-positive sampling period or storage
-         // time. extensionData is not checked and may be null.
+         // Rejects a null client, an empty name, a non-positive sampling period or storage time,
+         // and a storage time shorter than one sampling period. The last check runs after the
+         // others, so a value that is wrong on its own is reported with its own message.
+         // extensionData is not checked and may be null.
          if (client == null)
             throw new System.ArgumentNullException("client");
          if (string.IsNullOrEmpty(name))
@@ -39,6 +41,7 @@
             throw new System.ArgumentException("SamplingPeriodSecs must be positive.", "samplingPeriodSecs");
          if (storageTimeSecs <= 0)
             throw new System.ArgumentException("StorageTimeSecs must be positive.", "storageTimeSecs");
+         CheckStorageHoldsOneSample(samplingPeriodSecs, storageTimeSecs);
 
          _connectionId = client.ConnectionId;
          _name = name;
@@ -48,6 +51,27 @@
          // same period on one connection therefore share a uid, and the name plays no part.
          _uid = DistinguishedName.AppendRdn(client.ConnectionId, "StatInterval", samplingPeriodSecs.ToString());
          _extensionData = extensionData;
+      }
+
+      /// <summary>
+      /// Rejects a storage time that is too short to keep a single sample for a full period.
+      /// </summary>
+      /// <param name="samplingPeriodSecs">The sampling period, already known to be positive.</param>
+      /// <param name="storageTimeSecs">The storage time, already known to be positive.</param>
+      private static void CheckStorageHoldsOneSample(int samplingPeriodSecs, int storageTimeSecs)
+      {
+         // Equal values are allowed: such an interval keeps exactly one sample. The storage time
+         // does not have to be a whole multiple of the sampling period.
+         if (storageTimeSecs >= samplingPeriodSecs)
+            return;
+
+         // The fault lies in the pair, so the message gives both values.
+         string message = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "StorageTimeSecs ({0}) must not be shorter than SamplingPeriodSecs ({1}).",
+            storageTimeSecs,
+            samplingPeriodSecs);
+         throw new System.ArgumentException(message, "storageTimeSecs");
       }
 
       #region StatInterval Members
@@ -77,6 +101,10 @@
          get { return _samplingPeriodSecs; }
       }
 
+      /// <summary>
+      /// How long samples are kept, in seconds. Never less than <see cref="SamplingPeriodSecs"/>,
+      /// so the interval always has room for at least one sample.
+      /// </summary>
       public int StorageTimeSecs
       {
          [System.Diagnostics.DebuggerStepThrough]
